The sync tests never cover a type whose remote file is an empty array. That is the normal answer when a type has nothing new. A wrong handling could go unnoticed: an empty answer might wipe stored records, reset or move the kept update time, or stop the types after it. Please add cases that fix the expected behaviour, both for a type that already has data and for one that never had any.

The existing cases serve each type with one or more records. The only unusual answers they cover are invalid JSON and an unreadable version, in the failed-type test. There, StreamMaintenance and ReleaseNotes keep DateTime.MinValue, and BollingerBandWatcher still reaches 2026-12-06T10:00Z and gets a stored record. Calling Serve with a type and no records probably writes an empty array. That is a valid answer holding nothing, and no test uses it yet, although it is the most common answer a real service gives between releases.

Two cases matter, and I want one test for each, placed next to the test they resemble. The first follows the newer-only test. ReleaseNotes is served with FirstNote and synced, so the note "Faster backtests" is stored and the latest update becomes 2026-12-01T10:00Z. The type is then served with no records and synced again. The note must still be there and the time must still be 2026-12-01T10:00Z. It must not fall back to DateTime.MinValue, and it must not jump to the time of the sync. An empty answer says nothing is newer. It does not say the remote side deleted anything.

The second case follows the failed-type test and mirrors its shape. StreamMaintenance is served empty and BollingerBandWatcher is served with Watcher. After one sync, StreamMaintenance keeps DateTime.MinValue and FirstOrDefault for it returns the second case (IsT1), which is the same result the first test gets for a type never served. The watcher type still arrives with 2026-12-06T10:00Z, which shows that an empty array does not interrupt the loop over the types that follow.

I could fold both checks into the newer-only test, since it already serves ReleaseNotes several times. That would make it harder to see which step failed, and that test is about the comparison against the stored time, not about empty answers. I could also reuse the failed-type test by serving one more type empty. That would mix a failure path with a valid answer, and the time assertions there could not tell the two apart. Separate tests keep each expectation readable.

The expectations rest on behaviour the existing tests already rely on. Records are kept per type, the latest update only moves to a record's ModifiedUtc, and StreamMaintenance can be looked up in RemoteDataEntityRepository. No helper needs to change. I call Serve with no records, and SyncAsync, StoredNotes and LatestUpdate exactly as the other tests do. The new tests use only the ReleaseNotes, StreamMaintenance and BollingerBandWatcher types, so other types stay unserved as in the neighbouring tests. Each test gets a fresh temporary folder and store through the constructor, so the two cases cannot influence each other.

@@ -103,6 +103,20 @@
     }
 
     [Fact]
+    public async Task AnEmptyArrayLeavesStoredRecordsAndTheLatestUpdateAsTheyAre()
+    {
+        Serve(RemoteDataType.ReleaseNotes, FirstNote);
+        await SyncAsync();
+
+        // The type is served again with no records. Nothing is newer, so the stored note stays
+        // and the latest update keeps the time of the first note.
+        Serve(RemoteDataType.ReleaseNotes);
+        await SyncAsync();
+        Assert.Equal(["Faster backtests"], StoredNotes);
+        Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc), LatestUpdate(RemoteDataType.ReleaseNotes));
+    }
+
+    [Fact]
     public async Task AFailedTypeKeepsItsTimeAndTheNextTypesGoOn()
     {
         // Invalid JSON for one type and an unreadable version for another. Both keep
@@ -117,6 +131,23 @@
         Assert.Equal(DateTime.MinValue, LatestUpdate(RemoteDataType.ReleaseNotes));
         Assert.Equal(new DateTime(2026, 12, 6, 10, 0, 0, DateTimeKind.Utc), LatestUpdate(RemoteDataType.BollingerBandWatcher));
         Assert.True(context.Resolve<IEntityRepositories>().RemoteDataEntityRepository.FirstOrDefault(RemoteDataType.BollingerBandWatcher).IsT0);
+    }
+
+    [Fact]
+    public async Task ATypeServedWithNoRecordsKeepsItsTimeAndTheNextTypesGoOn()
+    {
+        // An empty array is a valid answer that holds nothing. The type keeps DateTime.MinValue
+        // and stores no record, while the watcher type is still synchronized.
+        Serve(RemoteDataType.StreamMaintenance);
+        Serve(RemoteDataType.BollingerBandWatcher, Watcher);
+
+        await SyncAsync();
+
+        var remoteData = context.Resolve<IEntityRepositories>().RemoteDataEntityRepository;
+        Assert.Equal(DateTime.MinValue, LatestUpdate(RemoteDataType.StreamMaintenance));
+        Assert.True(remoteData.FirstOrDefault(RemoteDataType.StreamMaintenance).IsT1);
+        Assert.Equal(new DateTime(2026, 12, 6, 10, 0, 0, DateTimeKind.Utc), LatestUpdate(RemoteDataType.BollingerBandWatcher));
+        Assert.True(remoteData.FirstOrDefault(RemoteDataType.BollingerBandWatcher).IsT0);
     }
 
     [Fact]
